Firefighters of one fire unit only share a target when the game reports exactly the same position. Flames a few centimetres apart become separate targets, so the crew splits over what is really one fire. A target that is no longer valid can also be handed out again.

Flames less than one and a half metres apart should count as one fire with one shared target, even if that target sits slightly off the reported flame. Invalid targets should never be given out and should be forgotten, and a dismissed unit should keep none. The 150 metre limit stays.

The cache in this unit is a dictionary from `Vector3` to `FireSource`, and its key is whatever position the native hands back. `GetClosestFire` asks for the nearest flame, rejects it if its squared distance exceeds `MaxFireDistSq`, and then calls `TryGetValue` with the raw position. Sharing therefore depends on three floats being identical between two calls. That is a much narrower idea of "the same fire" than a crew needs.

Each firefighter passes its own `Entity.Position`, so two peds standing on opposite sides of one blaze can easily be given two different flames of it. A spreading fire is made of many small flames, and the nearest one depends on where the asker stands. Each flame with its own coordinates then gets its own `FireSource`, and the sharing that the cache exists for hardly happens in the case where it matters most.

Take a cached source at (10, 20, 30) and a second firefighter for whom the native reports (10.4, 20.3, 30). Today the lookup misses, a second `FireSource` is built and stored, and the two peds work on separate targets half a metre apart. With the new lookup the squared distance is 0.16 plus 0.09, which is 0.25 and well under 2.25, so the second ped receives the source that already exists.

The second weakness is in the same lookup. `TryGetValue` returns `existingFire` without looking at `IsValid`. The only place that takes an entry out is `RemovePedFromFire`, and only when the source is invalid right after a firefighter has been detached. If a source becomes invalid in any other way, its entry stays, and the next request for that position gets the dead source back. `FirePed` does test `CurrentFire.IsValid`, so it probably goes looking for a new fire at that point, and could then be handed the very object it has just given up on.

With a stale source at (10, 20, 30) and a flame reported at exactly that point, the present lines return the stale object. The new lines skip it because it is not valid, find nothing else nearby, and create a fresh source. Adding a fresh one to the dictionary without first evicting the old would throw on the duplicate key, which is one more sign that position is the wrong identity for these entries.

I considered keeping the dictionary and rounding the key to a grid. That is quick to look up, but it only moves the problem: two flames a centimetre apart on either side of a cell border would still get different keys, unless neighbouring cells are probed as well. A plain list with a distance check says directly what is meant. The number of sources one unit tracks is probably small, and a request already involves a native call, so a linear pass should not matter.

The lookup goes into `FindFireNear`, which walks the list, ignores invalid sources and keeps the closest one under the limit. Taking the closest rather than the first match matters when two sources are both in reach of a new flame. With sources at x = 0 and x = 2 and a flame at x = 1.2, both lie within one and a half metres, and the flame should go to the one at 2. The comparison is strict, so on an exact tie the older source wins and the answer does not flip between scans.

For the limit I choose one and a half metres, stored squared as 2.25 in the same way as `MaxFireDistSq`. It has to be wide enough to join flames of one burning spot and narrow enough that aiming at the shared position still makes sense for the neighbour. It is also below normal storey height, so fires on two floors of a building stay apart even though the distance is measured in three dimensions. A flame exactly one and a half metres away counts as a separate fire.

Sources do not grow or move. A source keeps the position of the flame that created it, and later flames are measured against that position only, never against other flames that have joined it. This prevents a chain: with a source at x = 0, a flame at 1.2 joins it, but one at 2.4 is 2.4 metres from the source and gets its own. A long line of fire thus still offers several targets, which is what I want for a crew of more than one.

One visible consequence is that the returned source may sit a little away from the flame the native reported. The range check still runs on the reported flame, so a ped can be given a source very slightly beyond 150 metres, by less than the sharing distance. I accept that, because checking the source again would make the result at the edge depend on which flame happened to be seen first. How `FireSource` decides that its own fire is out still has to be checked: if it looks only at its exact point, a neighbouring flame simply earns a new source on the next request, which is fine.

Skipping invalid sources in the lookup is enough for correct answers, but not for the list itself, which would keep them for as long as the unit lives. `Process` already works out `ScanThisTick`, so I clear invalid entries on those ticks. That ties the cleanup to the existing interval of 200 and costs nothing while scanning is off. I keep the check in the lookup too, since a source can turn invalid between two scans, and the result should not depend on whether cleanup has already run.

`RemovePedFromFire` has to follow the new identity. It currently removes by `fire.Position`, which under the old scheme could also evict a different source stored under the same coordinates. Removing the instance takes out exactly the source the firefighter has left. If cleanup has dropped it already, the removal finds nothing and does no harm, and `RemoveFireFighter` is still called first in every case, so the detaching itself is unchanged.

`Dismiss` already switches scanning off, and with scanning off the periodic cleanup no longer runs. Clearing the list there leaves nothing behind. I do it after the base dismissal, so anything the base does with the peds still meets the cache as it was. A firefighter that holds on to its source and detaches later is unaffected, because that path works on the object it passes in. The callers that run `unit.Dismiss(true)` or set `IsFireScanningEnabled` need no change, and neither does the call to `GetClosestFire` in `FirePed`.

Tests should pin down the boundaries: a flame half a metre from a valid source returns the same instance, and one exactly one and a half metres away returns a new one. Between two candidates the closer source is chosen. An invalid source is not returned even when the position matches exactly, and detaching the last firefighter from one source leaves a neighbouring source in place. These need the native lookup to be replaceable or the game running, so part of this is probably best checked in game with a spreading fire and a full crew.

@@ -1,9 +1,10 @@
 /*
  * Runs a fire department backup unit whose peds fight fires. Process raises ScanThisTick on ticks
  * where scanning is enabled and the scan interval has elapsed. GetClosestFire turns the nearest
- * game fire within 150 units into a FireSource. Sources are cached by position, so firefighters
- * sent to the same fire position share one FireSource. RemovePedFromFire detaches a firefighter
- * and drops the source from the cache once no firefighter is left.
+ * game fire within 150 units into a FireSource. Flames that burn close together count as one fire,
+ * so firefighters sent to any of them share one FireSource. Invalid sources are never handed out
+ * and are cleared from the cache on scan ticks. RemovePedFromFire detaches a firefighter and drops
+ * the source from the cache once no firefighter is left. Dismiss empties the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
     internal sealed class FireUnit : BackupUnit
     {
         private const float MaxFireDistSq = 22500; // Fires with a bigger distance than 150m are probably too far away to be worth assigning to someone.
+        private const float SameFireDistSq = 2.25f; // Flames closer than 1.5m to a known fire are treated as part of that fire.
         private const int ScanInterval = 200;
 
         /// <summary>
@@ -43,10 +45,11 @@
         internal bool ScanThisTick { get; private set; }
 
         /// <summary>
-        /// Keyed by the exact position returned by the native, so a cached source is reused only
-        /// when the same Vector3 comes back.
+        /// The fires known to this unit. Each source keeps the position of the flame it was created
+        /// for; later flames are matched to it by distance (see <see cref="FindFireNear"/>).
+        /// May hold invalid sources until the next scan tick.
         /// </summary>
-        private readonly Dictionary<Vector3, FireSource>
+        private readonly List<FireSource>
             _fires = new();
 
         private readonly Timer
@@ -70,6 +73,10 @@
 
             // Check for fires once every ScanInterval (if IsFireScanningEnabled = true).
             ScanThisTick = IsFireScanningEnabled && _fireScanTimer.Ago(ScanInterval);
+
+            // The scan interval is also often enough to forget fires that are no longer valid.
+            if (ScanThisTick) RemoveInvalidFires();
+
             return baseProcess;
         }
 
@@ -80,20 +87,61 @@
             if (!NativeFunctions.GetClosestFirePos(position, out Vector3 firePosition) ||
                 firePosition.DistanceSquared(position) > MaxFireDistSq) return null;
 
-            if (_fires.TryGetValue(firePosition, out FireSource existingFire)) return existingFire;
+            // The flame may belong to a fire that is already known. In that case the shared source is
+            // returned, whose position can differ slightly from firePosition.
+            FireSource existingFire = FindFireNear(firePosition);
+            if (existingFire != null) return existingFire;
 
             FireSource fire = new(firePosition);
-            _fires.Add(firePosition, fire);
+            _fires.Add(fire);
 
             return fire;
+        }
+
+        /// <summary>
+        /// Returns the valid source closest to the given flame, or null if none is near enough to
+        /// count as the same fire. On a tie, the source that was added first wins.
+        /// </summary>
+        private FireSource FindFireNear(Vector3 firePosition)
+        {
+            FireSource closestFire = null;
+            float closestDistSq = SameFireDistSq;
+
+            foreach (FireSource fire in _fires)
+            {
+                // A source can become invalid between two scan ticks, so this can't rely on
+                // RemoveInvalidFires alone.
+                if (!fire.IsValid) continue;
+
+                float distSq = firePosition.DistanceSquared(fire.Position);
+                if (distSq >= closestDistSq) continue;
+
+                closestFire = fire;
+                closestDistSq = distSq;
+            }
+
+            return closestFire;
+        }
+
+        /// <summary>
+        /// Drops every invalid source from the cache. Firefighters still holding one can detach from
+        /// it as usual through <see cref="RemovePedFromFire"/>.
+        /// </summary>
+        private void RemoveInvalidFires()
+        {
+            for (int index = _fires.Count - 1; index >= 0; index--)
+            {
+                if (!_fires[index].IsValid) _fires.RemoveAt(index);
+            }
         }
 
         internal void RemovePedFromFire(FireSource fire, FirePed firePed)
         {
             fire.RemoveFireFighter(firePed);
             // RemoveFireFighter deletes the source when its last firefighter leaves; that invalid
-            // source is then removed from the cache.
-            if (!fire.IsValid) _fires.Remove(fire.Position);
+            // source is then removed from the cache. Only this very source is removed, other fires
+            // nearby stay. Does nothing if a scan tick has already dropped it.
+            if (!fire.IsValid) _fires.Remove(fire);
         }
 
         internal override void PreCruiseAndDismiss()
@@ -113,11 +161,13 @@
 
         internal override void Dismiss(bool setPedsAsNonPersistent = true)
         {
-            // Returns early on an already invalid unit, so the base dismissal and the scan reset
-            // run once.
+            // Returns early on an already invalid unit, so the base dismissal, the scan reset and
+            // the clearing of the known fires run once.
             if (!IsValid) return;
             base.Dismiss(setPedsAsNonPersistent);
             IsFireScanningEnabled = false;
+            // Without scanning, nothing would clear out invalid sources anymore.
+            _fires.Clear();
         }
 
         private void SpawnUnit(Vector3 aroundPosition)
